The blow detector always records from the system's default microphone, and nothing lets a scene or a user choose a different input. On machines with several inputs, such as a webcam mic, a headset and a built-in mic, blowing into the intended one may never be detected. I want an inspector-settable microphone name, matched leniently against connected devices, with a fallback to the default and a warning when the name is unknown. Changing it at runtime should switch inputs cleanly. When no microphone is connected, the detector should wait for one.

Right now the detector hard-codes its input. StartMicListener calls Microphone.Start with string.Empty, which means the system default device, and then polls Microphone.GetPosition(string.Empty) until recording has begun. Nothing in the class can point it at another device. The class summary says it "reads the microphone", in the singular, and that is accurate: it can only ever read the default one.

This matters for what the component is for. A blow is a loud, pitchless sound held for more than requiedBlowTime frames. It is best picked up by a microphone close to the mouth. On a laptop with a headset, or a desktop with a webcam, the operating system's default is often the wrong one. The user then blows and nothing happens. The fix the user can reach today is changing an OS setting, which a game should not have to ask for.

What I want is a public string field, microphoneDevice, editable in the inspector. Empty means the default device, so existing scenes keep exactly today's behaviour. The scene setup only adds the component and sets resultDisplay, so it never touches this field. It gets the empty default and still records from the default device. The text written to resultDisplay stays as it is.

Device names reported by Microphone.devices are long and vary between platforms, so asking for an exact name is unfriendly. I resolve the request in two passes. The first is a case-insensitive exact match. The second takes the first device whose name contains the request, comparing both in lower case. For example, suppose the devices are "Built-in Microphone" and "USB Audio Device" and microphoneDevice is "usb". No exact match exists, but the substring pass returns "USB Audio Device". Microphone.Start and GetPosition are then called with that full name. Today the same setup records from whatever the default is, regardless of intent. If the request is "Headset" and neither name contains it, ResolveDevice returns string.Empty. The listener falls back to the default and logs one Debug.LogWarning saying no microphone matches "Headset". Failing silently would leave the user guessing. Refusing to record at all would be worse than today.

The resolved name goes into a private activeDevice, and StartMicListener uses it for both the Start and GetPosition calls. These two must agree. Otherwise the poll would watch a device that was never started, and the coroutine would spin forever with micStarting stuck true.

Switching at runtime is the other half. I keep the name the listener was last started for in requestedDevice, set at the top of StartMicListener. Update compares microphoneDevice against it, treating null as empty because a script could assign null. If they differ and no start is in progress, it calls a new RestartMicListener. Otherwise it falls through to the existing check that restarts the listener when audio has stopped. The order matters. If the device changes while a start is running, micStarting is true and nothing happens that frame. Once the coroutine finishes, the next Update sees the mismatch and restarts on the new device. So no change is lost, and two coroutines never race over audio.clip.

RestartMicListener stops the AudioSource and ends recording on activeDevice if Microphone.IsRecording says it is active. It then starts the coroutine again. Ending the old device matters because the old Microphone.Start was looping with a 999-second clip and would otherwise keep recording in the background.

Restarting also clears dbValues and pitchValues and sets blowingTime to zero. The averaged pitch in DeriveBlow is taken over pitchValues. A single stale voiced frame from the old microphone would hold the average above zero and block detection for up to recordedLength + 1 frames. A partly counted blow from the old device should not carry over either. Clearing the lists cannot cause a division by zero. DeriveBlow calls UpdateRecords for both lists before it divides by pitchValues.Count, so the count is at least one. I leave lowPassResults alone. It is a smoothed dB level that settles onto the new input within a few dozen frames at ALPHA 0.05. Resetting it to an arbitrary value would be its own distortion.

One case deserves care: an unknown name must not trigger endless restarts. requestedDevice stores the request as typed, not the resolved result. So after falling back, microphoneDevice still equals requestedDevice, no further restart fires, and the warning appears once per change rather than once per frame.

The no-device case ties in. Today, with nothing plugged in, Microphone.Start has nothing to record. GetPosition probably stays at 0, so the coroutine waits forever. Resolving a name needs the device list anyway, so the coroutine now first waits while Microphone.devices is empty, checking every deviceRetryDelay seconds. That is a new public float, defaulting to 1 and ranged 0.1 to 10. Once a microphone appears, it resolves and starts as usual. During the wait micStarting stays true, so Update does not pile up coroutines. AnalyzeSound keeps reading the silent output as it does now, and blowingTime returns to zero once the low-passed level falls to -30 dB or below.

I considered a public method that takes a device name and restarts immediately. The field alone covers both inspector and script use, and it lets Update serialise the switch with any start in progress, which a direct call would have to handle itself. Index-based selection was the other obvious option, but indices shift when devices are plugged or unplugged, while names are stable. Substring matching also means a scene can ship with a generic request like "usb" and still work across machines.

Besides the new fields and the two new methods, the class summary needs mending, since it should say which microphone is read. A comment in StartMicListener should explain the wait. Unplugging the active device mid-session is out of scope here. Checking Microphone.devices every frame would allocate an array per frame, and it is unclear what the AudioSource does in that case.

A test should pin these down. With an empty microphoneDevice, Start is called with the default, as today. An exact name, given in different letter case, resolves to the device's own spelling. A partial name resolves to the first containing device. An unknown name falls back to empty, warns once, and does not restart on later frames. Changing the field while a start is pending leads to exactly one restart after it completes, and the records are empty and blowingTime is zero afterwards. With no devices, the coroutine keeps waiting without calling Microphone.Start.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the microphone through this object's AudioSource each frame, measures loudness and
+/// Reads the microphone named by microphoneDevice (the system default when empty or unknown)
+/// through this object's AudioSource each frame, measures loudness and
 /// dominant pitch, and sends "blow" to the SpriteManager once a loud, pitchless sound lasts longer
 /// than requiedBlowTime frames.
 /// </summary>
@@ -29,6 +30,15 @@
 	public GameObject resultDisplay; 
 	public GameObject blowDisplay; 
 	
+	// Name of the microphone to listen to. Leave empty for the system default. Matching ignores
+	// case and also accepts part of a name; a name that matches no connected device falls back to
+	// the default. Can be changed while running.
+	public string microphoneDevice = string.Empty;
+	
+	// Seconds between checks for a connected microphone while none is available.
+	[Range(0.1f, 10.0f)]
+	public float deviceRetryDelay = 1.0f;
+	
 	float rmsValue; 
 	float dbValue; 
 	float pitchValue; 
@@ -42,6 +52,8 @@
 	List<float> dbValues; 
 	List<float> pitchValues;
 	bool micStarting;
+	string requestedDevice = string.Empty;
+	string activeDevice = string.Empty;
 
 	public void Start()
 	{
@@ -58,7 +70,11 @@
 	
 	public void Update()
 	{
-		if (!audio.isPlaying && !micStarting) 
+		// A different microphone was chosen since the listener last started: switch over once
+		// any start in progress has finished.
+		if (!micStarting && (microphoneDevice ?? string.Empty) != requestedDevice)
+			RestartMicListener();
+		else if (!audio.isPlaying && !micStarting) 
 			StartCoroutine(StartMicListener()); 
 		
 		AnalyzeSound();
@@ -72,9 +88,17 @@
 	IEnumerator StartMicListener() 
 	{
 		micStarting = true;
-		audio.clip = Microphone.Start(string.Empty, true, 999, FREQUENCY); 
-		
-		while (!(Microphone.GetPosition(string.Empty) > 0))
+		requestedDevice = microphoneDevice ?? string.Empty;
+		
+		// With no microphone connected there is nothing to record from and the position below
+		// would never move, so wait until one is plugged in.
+		while (Microphone.devices.Length == 0)
+			yield return new WaitForSeconds(deviceRetryDelay);
+		
+		activeDevice = ResolveDevice(requestedDevice);
+		audio.clip = Microphone.Start(activeDevice, true, 999, FREQUENCY); 
+		
+		while (!(Microphone.GetPosition(activeDevice) > 0))
 			yield return 0;
 		audio.Play(); 
 		micStarting = false;
@@ -179,4 +203,45 @@
 		// frame.
 		return ALPHA * peakVolume + (1.0f - ALPHA) * lowPassResults; 
 	}
+	
+	void RestartMicListener()
+	{
+		audio.Stop();
+		if (Microphone.IsRecording(activeDevice))
+			Microphone.End(activeDevice);
+		
+		// Readings from the previous microphone say nothing about the new one's noise floor or
+		// pitch, so start the blow detection afresh.
+		dbValues.Clear();
+		pitchValues.Clear();
+		blowingTime = 0;
+		
+		StartCoroutine(StartMicListener());
+	}
+	
+	// Picks the connected device for a requested name: an exact match first (ignoring case), then
+	// the first device whose name contains it. An empty result makes Microphone use the system
+	// default.
+	string ResolveDevice(string requested)
+	{
+		if (string.IsNullOrEmpty(requested))
+			return string.Empty;
+		
+		string[] devices = Microphone.devices;
+		foreach (string device in devices)
+		{
+			if (string.Equals(device, requested, System.StringComparison.OrdinalIgnoreCase))
+				return device;
+		}
+		
+		string lowered = requested.ToLowerInvariant();
+		foreach (string device in devices)
+		{
+			if (device.ToLowerInvariant().Contains(lowered))
+				return device;
+		}
+		
+		Debug.LogWarning("BlowDetector: no microphone matches \"" + requested + "\", using the default device.");
+		return string.Empty;
+	}
 }
